When the model generator fails to initialize, the service gives up after that single attempt and every order already waiting is processed as failed, even if the cause was a short network drop. Let a project configure the service to try initialization again a set number of times, with a pause in between, before it reports failure. Projects that configure nothing must keep today's behaviour.

OnBaseInit turns the first answer from the generator into a final verdict. Whatever success holds goes straight into _state as InitSuccess or InitFail, and ProcessOrders(success) runs at once. One false therefore uses up everything that has queued since the service was created. MainLoadMethod defaults to LoadMethod.WEB, so a brief connection problem at startup is a plausible cause, and the orders placed earliest are the ones that lose. A later order probably starts the init again, but that does nothing for those already answered.

The decision belongs in OnBaseInit, because that is the only point where a failure is known and the orders are still untouched. Requeueing orders inside ProcessOrders would be the alternative, but by then the state already says InitFail, and callers would need some way to tell a provisional failure from a real one. Holding the failure back keeps the contract simple: orders hear one result, just later. The settings are public fields beside MainLoadMethod, since that is already how this service is configured from its prefab, and a scene that adds the component in code sets MainLoadMethod the same way.

Take InitRetries at 2 with answers false, false, true. Today the first false sets InitFail and calls ProcessOrders(false). With the new check, the first false finds 0 < 2, raises the counter to 1 and schedules Start; the second finds 1 < 2 and does the same; the true resets the counter, sets InitSuccess and calls ProcessOrders(true). If the third answer is also false, 2 < 2 does not hold, so InitFail and ProcessOrders(false) follow as they do now. With the default of 0, the first false finds 0 < 0 and falls through to the present path, and a negative value behaves the same way.

The state during the pause matters. I leave _state alone until the outcome is settled, so it should still be Awake and a new order simply joins the queue; writing InitFail early could let that order launch a second init alongside the scheduled one. Going through Invoke rather than calling Start directly also lets the generator leave its own callback before it is asked to initialize again. Invoke follows scaled game time, so a game paused with a time scale of zero postpones the retry, which I accept for a startup path. The counter returns to zero on either final outcome, so an init started later gets its full allowance. The old remark that OnBaseInit fires only once per instantiation cannot stand, so I reword it.

Tests should pin down that the default reports the first failure immediately, that two retries mean three attempts before orders hear of failure, that an order placed during the pause is handled once with the others, and that a success after a failure delivers the waiting orders normally. It still has to be checked that the generator answers exactly once per initialization, because a duplicate false would use up a retry.

@@ -41,6 +41,16 @@
         //Set in the prefab
         public LoadMethod MainLoadMethod = LoadMethod.WEB;
 
+        //How many times a failed init is tried again before the waiting orders are processed as failed.
+        //With 0 the first failure is final.
+        public int InitRetries = 0;
+
+        //Seconds to wait before each of those retries
+        public float InitRetryDelay = 2f;
+
+        //Retries already spent on the init that is under way
+        private int _initRetriesUsed;
+
         private readonly Dictionary<GameObject, ModelDraft> _draftMap = new Dictionary<GameObject, ModelDraft>();
 
         //Initializing asychronously so the GameObject(me) 'may' still be loading when the first Order comes in. 
@@ -74,8 +84,21 @@
             
         }
 
-        private void OnBaseInit(bool success) //OnBaseInit is set only coming from Awake/Start and only fires once each time the service is instantiated
-        {
+        //OnBaseInit is set only coming from Awake/Start and fires once for each init attempt, retries included
+        private void OnBaseInit(bool success)
+        {
+            if (!success && _initRetriesUsed < InitRetries)
+            {
+                //The state is left at Awake during the delay, so orders that come in meanwhile wait with the others
+                //instead of starting a second init. The delay also lets the generator leave this callback first.
+                _initRetriesUsed++;
+                Invoke(nameof(Start), InitRetryDelay);
+                return;
+            }
+
+            //The outcome is final, so an init that is started later gets all its retries again.
+            _initRetriesUsed = 0;
+
             //Calls come in before waiting for play so orders get processed here as soon as this is ready.
             _state = success ? ServiceState.InitSuccess : ServiceState.InitFail;
             ProcessOrders(success);
